This migration lists the same four single-column foreign-key indexes by hand in four places: the drops and recreates in Up, and the drops and recreates in Down. The copies have drifted out of step with the intended order. The Up comment says these indexes come back only after the clustered composite indexes, but the TeamAssessment TeamId index is created before its clustered index. Down drops that same index only after the clustered index it depends on. The four indexes should be declared once, and both directions should handle them consistently around the clustered indexes.

Today Up starts by dropping four nonclustered indexes, two on TeamAssessmentResponse and two on TeamAssessment, with a comment saying they come back after the clustered composite indexes. The create block does not follow that comment. On TeamAssessmentResponse both single-column indexes are created after IX_TeamAssessId_QuestionId. On TeamAssessment, however, the TeamId index is created before the clustered TeamId/AssessmentId index and the AssessmentId index after it. Down has the same problem in reverse. It drops the TeamAssessment AssessmentId index, then the clustered composite, and only then the TeamId index. The cause is the idiom itself: each index is a separate hand-written call, repeated in four places, and nothing keeps the four copies in the same order.

I want the four indexes described once, as a table of table/column pairs, with two small helpers. One drops them all and one creates them all. Up calls the drop helper where the four drops are now and calls the create helper after the last unique index. Down calls the drop helper before any composite or name index goes and calls the create helper where the four creates stand now. I use `Tuple.Create` because `System` is already imported, and it keeps the field short without a new type. I also considered just reordering the existing calls. That fixes today's order but leaves four lists that can drift again, which is exactly what happened here.

One overload detail matters. `DropIndex(table, string)` treats the string as an index name, so the helper has to pass `new[] { column }` to keep the column-based default name. `CreateIndex(table, column)` yields the same default name as before, for example IX_TeamId. The stored index names and definitions therefore do not change. Only the sequence of statements changes. Index order within the group of four does not matter to SQL Server. The unique indexes and the explicitly named IX_TeamAssessId_QuestionId stay exactly as they are. The Up comment needs rewording so that it describes the shared list, and the header comment stays true.

For an example, take Up on the TeamAssessment table. Under the present lines the script creates IX_TeamId, then the clustered IX_TeamId_AssessmentId, which makes SQL Server rebuild IX_TeamId against the new clustering key, then IX_AssessmentId. Under the new lines both clustered composites exist before IX_TeamId and IX_AssessmentId are built, so neither is rebuilt. In Down the present script drops IX_TeamId_AssessmentId while IX_TeamId still exists, which forces another rebuild. The new Down drops all four single-column indexes first.

A test should run Up and then Down against a database holding rows in every table. It should check that the final set of index names on TeamAssessment and TeamAssessmentResponse matches the schema before Up. It should also check that the generated SQL shows every single-column CreateIndex after both clustered creates in Up and every single-column DropIndex before the clustered drops in Down.

@@ -12,14 +12,38 @@
     
     public partial class AssessmentRequiredAttributes : DbMigration
     {
+        // Single-column foreign-key indexes that both directions drop before touching the clustered
+        // composite indexes and recreate only once those are settled, so SQL Server does not
+        // rebuild them when a clustered index is created or dropped.
+        private static readonly Tuple<string, string>[] ForeignKeyIndexes =
+        {
+            Tuple.Create("dbo.TeamAssessmentResponse", "TeamAssessmentId"),
+            Tuple.Create("dbo.TeamAssessmentResponse", "QuestionId"),
+            Tuple.Create("dbo.TeamAssessment", "TeamId"),
+            Tuple.Create("dbo.TeamAssessment", "AssessmentId"),
+        };
+
+        private void DropForeignKeyIndexes()
+        {
+            foreach (var index in ForeignKeyIndexes)
+            {
+                DropIndex(index.Item1, new[] { index.Item2 });
+            }
+        }
+
+        private void CreateForeignKeyIndexes()
+        {
+            foreach (var index in ForeignKeyIndexes)
+            {
+                CreateIndex(index.Item1, index.Item2);
+            }
+        }
+
         public override void Up()
         {
-            // The four single-column foreign-key indexes are dropped here and recreated after the
-            // clustered composite indexes below.
-            DropIndex("dbo.TeamAssessmentResponse", new[] { "TeamAssessmentId" });
-            DropIndex("dbo.TeamAssessmentResponse", new[] { "QuestionId" });
-            DropIndex("dbo.TeamAssessment", new[] { "TeamId" });
-            DropIndex("dbo.TeamAssessment", new[] { "AssessmentId" });
+            // The single-column foreign-key indexes are dropped here and recreated after all the
+            // indexes below, including both clustered composite indexes.
+            DropForeignKeyIndexes();
             AddColumn("dbo.Assessment", "Instructions", c => c.String());
             AddColumn("dbo.Team", "Info", c => c.String());
             // SQL Server can't use a max-length string as an index key, so both Name columns get a
@@ -32,22 +56,16 @@
             // This index has an explicit name, so Down drops it by that name. The TeamAssessment
             // composite index keeps the default name built from its columns.
             CreateIndex("dbo.TeamAssessmentResponse", new[] { "TeamAssessmentId", "QuestionId" }, unique: true, name: "IX_TeamAssessId_QuestionId", clustered: true);
-            CreateIndex("dbo.TeamAssessmentResponse", "TeamAssessmentId");
-            CreateIndex("dbo.TeamAssessmentResponse", "QuestionId");
-            CreateIndex("dbo.TeamAssessment", "TeamId");
             CreateIndex("dbo.TeamAssessment", new[] { "TeamId", "AssessmentId" }, unique: true, clustered: true);
-            CreateIndex("dbo.TeamAssessment", "AssessmentId");
             CreateIndex("dbo.Team", "Name", unique: true);
+            CreateForeignKeyIndexes();
         }
         
         public override void Down()
         {
+            DropForeignKeyIndexes();
             DropIndex("dbo.Team", new[] { "Name" });
-            DropIndex("dbo.TeamAssessment", new[] { "AssessmentId" });
             DropIndex("dbo.TeamAssessment", new[] { "TeamId", "AssessmentId" });
-            DropIndex("dbo.TeamAssessment", new[] { "TeamId" });
-            DropIndex("dbo.TeamAssessmentResponse", new[] { "QuestionId" });
-            DropIndex("dbo.TeamAssessmentResponse", new[] { "TeamAssessmentId" });
             DropIndex("dbo.TeamAssessmentResponse", "IX_TeamAssessId_QuestionId");
             DropIndex("dbo.Assessment", new[] { "Name" });
             AlterColumn("dbo.Team", "Name", c => c.String(nullable: false));
@@ -55,10 +73,7 @@
             AlterColumn("dbo.Assessment", "Name", c => c.String(nullable: false));
             DropColumn("dbo.Team", "Info");
             DropColumn("dbo.Assessment", "Instructions");
-            CreateIndex("dbo.TeamAssessment", "AssessmentId");
-            CreateIndex("dbo.TeamAssessment", "TeamId");
-            CreateIndex("dbo.TeamAssessmentResponse", "QuestionId");
-            CreateIndex("dbo.TeamAssessmentResponse", "TeamAssessmentId");
+            CreateForeignKeyIndexes();
         }
     }
 }
